When point data is split at missing Y values, each gap ends the current run, so one missing reading in the middle of a series breaks it in two. The only alternative when splitting is to put zero there, which pulls the series down to a value nobody measured. We want an opt-in way to close such gaps with a straight line between the good points on either side. Gaps at the ends, and gaps broken by a missing X, must not be invented. Filled points should be recognisable through the hole flags, source points must stay untouched, and defaults must not change.

The split loop in makeLists walks the points and ends the current run at every hole X, and at every hole Y unless m_zeroHoles is set. So there are two treatments of a missing Y while splitting: cut the run there, or keep the point with Y at 0. Neither suits data where a reading is simply absent and the neighbours say roughly where it would have been.

Take X = 0, 1, 2, 3, 4 with Y = 1, NaN, 2, 3, NaN. Today the loop meets the hole at position 1, adds the run holding position 0 alone, and moves istart to 2. At position 4 it adds positions 2 and 3. The first run is a single point, which probably cannot be drawn as a line at all. With m_zeroHoles the whole series is one run, but its Y values become 1, 0, 2, 3, 0, which shows two drops that are not in the data.

What I want is a third treatment, off by default, that puts a hole Y on the straight line between the nearest good points around it. For the same input, position 1 gets 1.5 and the loop produces one run of positions 0 to 3. The hole at position 4 has no good point after it, so it still ends the run. I call the option BridgeHoles, beside ZeroHoles and ZeroHolesEx, because it is the same sort of switch and is set the same way before the lists are built.

The simplest place to do the work is just before the split loop. A private method, bridgeHoles, returns a copy of the points with the closable gaps filled, and the loop then runs over that copy with its condition unchanged. A filled point no longer looks like a hole, so it stays in its run by itself. Anything left over is still a hole and gets whatever m_zeroHoles says. Setting both options therefore has a clear meaning: interior gaps are interpolated and the rest become 0.

I considered computing the value at each point, once in the loop and again in _addPList when the point is copied. That would search for both neighbours repeatedly, which gets slow on long gaps, and it would put the same rule in two places that could drift apart. A single pass that remembers the last good position is linear in the number of points and keeps the rule in one method. I also considered the interPolater class, but its constructors take a whole array of points, so I would have to filter the holes out first, and it would then see no break at a missing X.

That break matters. A hole X always ends a run, so a line drawn over it would join two pieces that the loop separates anyway. The pass forgets the last good position when it meets a hole X, and a missing Y on either side of that point stays missing unless it is closed on its own side. Leading gaps work out the same way: there is no remembered position yet, so nothing is filled. I do not want to extrapolate, because there is no second point to justify the value.

Interpolation has to follow X, not the count of points, since spacing can be uneven. With (0, 1), (1, NaN), (4, 9) the missing point lies a quarter of the way along, so its Y is 3 and not 5. Today that input gives two runs of one point each; with the option it gives one run of three. Decreasing X needs no special case, because the offset and the width are then both negative and the fraction is still between 0 and 1.

X values need not be ordered, though. If the missing point's X lies outside the span of its two neighbours, the formula would extrapolate without saying so, so I leave that point as a hole when the fraction is not within 0 and 1. When both neighbours and the missing point share one X, the division has no meaning, and I take the midpoint of the two Y values. If only the neighbours share an X, the division gives an infinity, which the same range check rejects.

One more case is less obvious. The hole test probably also recognises a configured marker value, and an interpolated Y could land exactly on it, or overflow with extreme inputs. Such a value would be read as a hole by the loop and probably by later code too. I therefore pass the result through isHole and leave the original Y in place if it fails, so a point is never flagged as filled and treated as missing at once.

Callers who ask for hole flags need to tell a filled point from a measured one, just as they can for a zeroed one. The pass records filled positions in m_bridged, indexed like the source points, and _addPList copies the slice from ista into the flags of the new list. _addPList is internal and takes its own array, so a stale record could mark unrelated points; makeLists clears it once the last run is added. Clone keeps the source array as it was, which matters because m_refPoints is used again if makeLists is called twice.

The split block is the else branch, so the option has no effect in the single-list mode, just as the existing comment restricts m_zeroHoles to splitting. The area plot and the stacked extremes set ZeroHolesEx and then build their lists, so they probably go through that other branch; in any case they never switch the new option on. I state the restriction on the field so that nobody expects gaps to be filled in a stack. The comments on m_zeroHoles, on the flag arrays and on the split loop need small corrections too.

A test should pin the two examples above with their exact Y values and runs, and check that position 1 is flagged while the measured points are not. It should cover a leading gap, a gap containing a hole X, an X outside its neighbours, equal X values, and both options together, where 1, NaN, 2, 3, NaN becomes 1, 1.5, 2, 3, 0. It should also confirm that the source array still holds NaN afterwards and that with the option off the runs come out as they do now.

@@ -6,7 +6,8 @@
  * values with the base ones, adds step points where one series starts or ends at a nonzero Y, sums
  * both series at the remaining points, flags which result points belong to the new series, and
  * then replaces the base with the result. PointLists turns one point array into a list of PointD[]
- * runs by splitting at holes, dropping them or zeroing them, and can keep original indices and
+ * runs by splitting at holes, dropping them, zeroing them or bridging them with a straight line
+ * between the good points on either side, and can keep original indices and
  * per-point hole flags.
  */
 using System;
@@ -895,15 +896,25 @@
         /// </summary>
         private bool m_zeroHolesEx;
         /// <summary>
-        /// When splitting, a point whose only hole is Y stays in its run, with Y set to 0.
+        /// When splitting, a point whose only hole is Y stays in its run, with Y set to 0 unless
+        /// m_bridgeHoles has already filled it.
         /// </summary>
         private bool m_zeroHoles;
         /// <summary>
+        /// When splitting, a hole Y between two good points is replaced by linear interpolation
+        /// between them. It has no effect with m_excludeHoles or m_zeroHolesEx.
+        /// </summary>
+        private bool m_bridgeHoles;
+        /// <summary>
+        /// Marks the source positions filled by bridgeHoles; set only while makeLists is splitting.
+        /// </summary>
+        private bool[] m_bridged;
+        /// <summary>
         /// One int[] per list holding each point's position in m_refPoints; null unless WithIndex.
         /// </summary>
         private System.Collections.ArrayList m_indices;
         /// <summary>
-        /// One bool[] per list marking points whose Y was zeroed; null unless FlagHoles.
+        /// One bool[] per list marking points whose Y was zeroed or bridged; null unless FlagHoles.
         /// </summary>
         private System.Collections.ArrayList m_holeFlags;
         private PointD[] m_refPoints;
@@ -966,6 +977,9 @@
             {
                 holeFlags = new bool[l];
                 holeFlags.Initialize();
+                // Bridged points no longer look like holes, so their flags come from the record.
+                if (m_bridged != null)
+                    Array.Copy(m_bridged, ista, holeFlags, 0, l);
             }
             
             if (WithIndex)
@@ -1079,8 +1093,12 @@
             {
                 // Split mode: each hole X, or a hole Y unless m_zeroHoles, ends the current run.
                 // Example: Y = 1, NaN, 2, 3, NaN gives runs [0] and [2,3]. Leading or consecutive
-                // holes only move istart forward, so no empty lists are made.
+                // holes only move istart forward, so no empty lists are made. With m_bridgeHoles
+                // the inner gap is filled first, so the same Y at evenly spaced X gives one run
+                // of positions 0 to 3.
                 int i;
+                if (m_bridgeHoles)
+                    points = bridgeHoles(points);
                 for (i = 0; i < l; ++i)
                 {
                     if (isHole(points[i].X) || isHole(points[i].Y) && !m_zeroHoles)
@@ -1099,7 +1117,54 @@
                 {
                     _addPList(istart, i, points);
                 }
-            }
+                m_bridged = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of pts in which each hole Y between two good points lies on the straight
+        /// line joining them, and records the filled positions in m_bridged. Holes at either end,
+        /// or separated from a good point by a hole X, are left alone. Example: (0,1),(1,NaN),(4,9)
+        /// gives Y = 3 at X = 1.
+        /// </summary>
+        private PointD[] bridgeHoles(PointD[] pts)
+        {
+            int l = pts.Length;
+            PointD[] retVal = (PointD[])pts.Clone();
+            m_bridged = new bool[l];
+
+            // Position of the last good point, or -1 when there is none to start a line from.
+            int left = -1;
+            for (int i = 0; i < l; ++i)
+            {
+                if (isHole(pts[i].X))
+                {
+                    // A hole X always ends a run, so no line may cross it.
+                    left = -1;
+                    continue;
+                }
+                if (isHole(pts[i].Y))
+                    continue;
+
+                for (int j = left + 1; left >= 0 && j < i; ++j)
+                {
+                    double width = pts[i].X - pts[left].X;
+                    double dx = pts[j].X - pts[left].X;
+                    // With all three X equal the midpoint is used. An X outside its neighbours
+                    // would extrapolate, so that point stays a hole.
+                    double f = (width == 0 && dx == 0) ? 0.5 : dx / width;
+                    if (!(f >= 0 && f <= 1))
+                        continue;
+                    double y = pts[left].Y + f * (pts[i].Y - pts[left].Y);
+                    // A result that itself reads as a hole cannot fill one.
+                    if (isHole(y))
+                        continue;
+                    retVal[j].Y = y;
+                    m_bridged[j] = true;
+                }
+                left = i;
+            }
+            return retVal;
         }
 
         internal PointLists(double hole, PointD[] points)
@@ -1167,6 +1232,12 @@
             set { m_zeroHoles = value; }
         }
 
+        internal bool BridgeHoles
+        {
+            get { return m_bridgeHoles; }
+            set { m_bridgeHoles = value; }
+        }
+
         internal bool ZeroHolesEx
         {
             get { return m_zeroHolesEx; }
